A page handler cannot draw an open path. DrawPolygon joins the last of three or more points back to the first, so a chart line, a bracket or a stepped rule gains a closing edge that nobody asked for. Drawing it as separate two-point lines means one call per segment.

Please add DrawLines, taking an array of points with either a Pen or a SymbolPen, which draws the connected segments and leaves the ends as given. Too few points, or any point off the page, should fail the way DrawPolygon does. DrawPolygon must keep its present behaviour, and its documentation should point to the open variant.

The gap is in what the graphics class offers between a single line and a closed shape. DrawPolygon accepts an array of points, but once there are more than two and the last differs from the first, it appends the first point again. That is right for a polygon and wrong for anything open, and the method gives the caller no way to decline the closing edge.

A concrete case makes this plain. Take the points (10,10), (50,10) and (50,40), meant as a corner bracket. Today DrawPolygon turns them into four points ending at (10,10), so the page shows a triangle with a diagonal the caller never described. With DrawLines the same three points go to the buffer as three points, and the result is the two segments that were intended.

There are workarounds, but neither is good. A caller can retrace the path, passing (10,10), (50,10), (50,40), (50,10), (10,10). Because that array already ends where it starts, DrawPolygon sends it unchanged, and the outline stays open. The cost is that every segment is described twice, and the code reads like a mistake to whoever maintains it next.

The other workaround is one DrawLine call per segment. Each of those calls queues its own polyline command, so a path of fifty points becomes forty-nine commands. It also splits validation: if a later segment has an end off the page, the earlier ones are already queued by the time the exception is thrown. For one logical shape I want one check and one command.

The printing side probably needs nothing new. PrintPolylineCmd already takes an array of points, with or without a thickness, and DrawPolygon already sends it arrays longer than two. An open path is simply that same array without the extra closing point, so no new command type is called for.

I considered a boolean on DrawPolygon that switches the closing off. It would be a smaller surface, but a polygon that is not closed is a contradiction in the name, and a bare true or false at the call site explains nothing. A separate method states the intent, and DrawLines is the name the platform's own full graphics class uses for exactly this operation, so it should be easy to find.

I keep the pair of overloads that the neighbouring methods have. The Pen version sends no thickness, and I say so in its documentation instead of promising that the pen determines the appearance. The SymbolPen version passes pen.Thickness along with the points, just as the SymbolPen line drawing right above it does. Anyone who cares about line weight therefore has a clear choice.

For input that makes no sense I follow DrawPolygon: a null array or fewer than two points raises OperationFailureException with SYMBOLIC_INVALID_PARAMETER. The text differs, because a message about drawing a polygon would mislead someone who called DrawLines. The polygon message itself stays as it stands, since a program may conceivably be showing it or comparing it.

Every vertex also has to be on the page. DrawPolygon does this with a loop in each of its two overloads, and two more methods would mean four copies of the same loop. I prefer to put the loop into a CheckRange overload that takes a point array and returns false at the first point that fails. All four methods then ask one question and throw the same "Out of page range" exception, which matches how the existing rectangle and point checks are used.

Moving the polygon loops there does not alter their outcome. The count test still comes first, so a null array never reaches the new check, and the points are still examined in order with the same single-point rule. The exception type, text and result code are identical. An empty array would count as in range, but both public methods have turned it away before that, and I note the expectation in the comment on the check.

The limits are therefore the ones points already have. With origin 1 and resolution 832, X = 833 is accepted for a vertex, and 834 is not. If the third point of my bracket were (0,40), its X would lie below that origin, so DrawLines throws and queues nothing at all, not even the first segment, because the whole array is checked before the command is created.

Two edge cases deserve a thought. With exactly two points, DrawLines and DrawPolygon do the same thing, since a two-point polygon is already drawn as one open segment. With an array that the caller has closed, such as (10,10), (50,10), (50,40), (10,10), DrawLines sends the four points untouched, so a closed outline is still possible when it is wanted. DrawLines never looks at whether the ends meet.

One thing still has to be checked, and it applies equally to DrawPolygon when it sends the caller's array as it is: whether PrintPolylineCmd copies the points or keeps the reference. If it keeps the reference, a handler that refills one array between calls would probably disturb a path it has already queued. I pass the array the same way in both methods, because any remedy belongs in the command, where it would cover every caller at once. Existing users are otherwise unaffected: PrintDocument builds the graphics object through the same constructor and sets the same range fields, and neither is involved here.

Tests should pin the difference between the two methods: three open points yield three queued points from DrawLines and four from DrawPolygon, for both pen types, with the SymbolPen thickness carried through. They should also cover a pre-closed array, two points, a single point, a null array, and a path whose last vertex alone is off the page, asserting in that last case that the buffer is left as it was. For DrawPolygon, the same failing inputs should go on giving the messages they give now, which guards the shared check. Finally, I add a cross-reference from each DrawPolygon overload to its open counterpart, since a reader who has just met the unwanted closing edge is most likely to be looking there.

@@ -286,6 +286,48 @@
 			m_clsCmdBuf.Add(new PrintPolylineCmd(pts, pen.Thickness));
 		}
 		/// <overloads>
+		/// Draws connected line segments through an array of Point structures
+		/// </overloads>
+		/// <summary>
+		/// Draws connected line segments through an array of Point structures.
+		/// The last point is not joined back to the first one.
+		/// </summary>
+		/// <param name="pen">Not used, the segments carry no thickness. Use the SymbolPen overload to set one</param>
+		/// <param name="points">An array of at least two Point structures, in drawing order</param>
+		/// <seealso cref="DrawPolygon(Pen, Point[])"/>
+		public void DrawLines(Pen pen, Point[] points)
+		{
+			if(points == null || points.Length < 2)
+			{
+				throw new OperationFailureException("No enough points to draw lines", Results.SYMBOLIC_INVALID_PARAMETER);
+			}
+			// All points are checked before anything is queued, so a path is never added in part.
+			if(!CheckRange(points))
+			{
+				throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
+			}
+			m_clsCmdBuf.Add(new PrintPolylineCmd(points));
+		}
+		/// <summary>
+		/// Draws connected line segments through an array of Point structures.
+		/// The last point is not joined back to the first one.
+		/// </summary>
+		/// <param name="pen">A SymbolPen that determines the thickness of the segments</param>
+		/// <param name="points">An array of at least two Point structures, in drawing order</param>
+		/// <seealso cref="DrawPolygon(SymbolPen, Point[])"/>
+		public void DrawLines(SymbolPen pen, Point[] points)
+		{
+			if(points == null || points.Length < 2)
+			{
+				throw new OperationFailureException("No enough points to draw lines", Results.SYMBOLIC_INVALID_PARAMETER);
+			}
+			if(!CheckRange(points))
+			{
+				throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
+			}
+			m_clsCmdBuf.Add(new PrintPolylineCmd(points, pen.Thickness));
+		}
+		/// <overloads>
 		/// Draws a polygon defined by an array of Point structures
 		/// </overloads>
 		/// <summary>
@@ -293,6 +335,8 @@
 		/// </summary>
 		/// <param name="pen">A Pen that determines the color, width, and style of the polygon</param>
 		/// <param name="points">An array of Point structures that represent the vertices of the polygon</param>
+		/// <remarks>The shape is closed automatically. Use DrawLines to leave it open</remarks>
+		/// <seealso cref="DrawLines(Pen, Point[])"/>
 		public void DrawPolygon(Pen pen, Point[] points)
 		{
 			// Two points are accepted and drawn as a single open segment, with no closing edge
@@ -301,12 +345,9 @@
 			{
 				throw new OperationFailureException("No enough points to draw a polygon", Results.SYMBOLIC_INVALID_PARAMETER);
 			}
-			foreach(Point pt in points)
-			{
-				if(!CheckRange(pt))
-				{
-					throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
-				}
+			if(!CheckRange(points))
+			{
+				throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
 			}
 			// With three or more points, the first point is appended when the shape is not already
 			// closed. For example, (1,1),(5,1),(5,5) becomes four points ending at (1,1). An
@@ -328,18 +369,17 @@
 		/// </summary>
 		/// <param name="pen">A Pen that determines the color, width, and style of the polygon</param>
 		/// <param name="points">An array of Point structures that represent the vertices of the polygon</param>
+		/// <remarks>The shape is closed automatically. Use DrawLines to leave it open</remarks>
+		/// <seealso cref="DrawLines(SymbolPen, Point[])"/>
 		public void DrawPolygon(SymbolPen pen, Point[] points)
 		{
 			if(points == null || points.Length < 2)
 			{
 				throw new OperationFailureException("No enough points to draw a polygon", Results.SYMBOLIC_INVALID_PARAMETER);
 			}
-			foreach(Point pt in points)
-			{
-				if(!CheckRange(pt))
-				{
-					throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
-				}
+			if(!CheckRange(points))
+			{
+				throw new OperationFailureException("Out of page range", Results.SYMBOLIC_INVALID_PARAMETER);
 			}
 			// Closing works the same as in the Pen overload; here the pen thickness is also sent.
 			if(points.Length > 2 && points[points.Length-1] != points[0])
@@ -449,6 +489,21 @@
 			return true;
 		}
 		/// <summary>
+		/// An array of points is in range when every single point is. Callers reject a null or
+		/// too short array first, with their own message.
+		/// </summary>
+		bool CheckRange(Point[] points)
+		{
+			foreach(Point pt in points)
+			{
+				if(!CheckRange(pt))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Points may reach origin plus resolution. For example, with origin 1 and resolution 832,
 		/// X = 833 passes.
 		/// </summary>
